Restoring a keymap gives the wrong reason when a backup cannot be loaded. If the chosen file is missing, locked or access is denied, the refusal says it is not a backup for this keyboard. Both factory restores say there is no factory backup yet whenever none comes back, even if the file is on disk. Users may then discard a good backup. Each refusal should state the real cause: missing, unopenable or unusable content. A foreign file and a factory backup that was never made keep their present messages, and inspecting any unusable file still yields null.

The weakness is in how failures collapse before anyone words them. Load wraps QhwBackup.Load in a bare catch and returns null, and Restore turns every null into one refusal, which says the file is not a backup for this keyboard. That is right for a foreign file. It is wrong for a file that has been moved, is held open by another program, or sits where the user has no read permission, because nothing has been learned about its content.

The factory side has the same shape. RestoreFactory and RestoreFirmwareFns both take QhwBackup.Factory() and answer null with "还没有原厂备份", meaning no factory backup exists yet. Null only says that no backup came back. If the file at QhwBackup.FactoryPath exists and still yields null, that message is false. I expect Factory() to return null for a damaged file, though it may throw instead, and that still has to be checked. In the throwing case these two members behave as they do now. The wrong wording matters here because this backup is the first-read copy, and the firmware has no default table to fall back on.

Inspect shares Load with Restore but has a different need. It is a recognition test, and null is its normal way to say no. The rainy driver's self-check relies on this: it calls Inspect on another keyboard's backup and records an error if the result is not null. So a file that cannot be opened must not start throwing out of Inspect. I therefore keep the swallow-everything loader as TryLoad for Inspect, and let Load, now used by Restore, carry the extra distinction.

To find the cause I considered catching specific exception types around QhwBackup.Load. That would be direct for Restore, but it does nothing for Factory(), where any exception may already be gone by the time null arrives. It would also depend on whether QhwBackup.Load lets file errors through unchanged. Asking the file itself after a failure avoids both questions. WhyUnreadable tries to open the path for reading and returns a reason, or null when the file opens. Both kinds of restore can share it, and it runs only once loading has already failed.

Take a path whose file has been deleted, in a folder that still exists. Today Load returns null and Restore refuses with the not-a-backup message. With the new logic TryLoad still gives null, WhyUnreadable meets FileNotFoundException, and the refusal reads "备份文件打不开:文件不存在". Now take a text file containing only "hello", assuming the loader rejects it as it should. It opens without trouble, so WhyUnreadable returns null, Load returns null, and Restore gives exactly the message it gives today.

For the factory backup there are three outcomes, and NeedFactory holds them in one place so the two restores cannot drift apart. With no file on disk, the text stays "还没有原厂备份". If the file exists but another process holds it exclusively, and Factory() returns null, today's answer is that same sentence; the new one is "原厂备份打不开:" followed by the system's own message. If the file opens but no backup comes of it, the refusal says the content is unusable and gives the path, so the user knows which file to look at.

The order of the catch clauses matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before it, while UnauthorizedAccessException does not and needs its own clause. Anything else, such as the ArgumentException from an empty path, yields null. Restore then keeps its present refusal for such a path instead of leaking a new exception type to the caller.

The probe has limits I accept. For Restore, a lock released between the failed load and the probe leads back to the old wording, as does a file that opens but fails halfway through reading. On Windows a folder path is reported as a permission problem, which is loose but still closer than calling it a foreign backup. None of these makes a restore go ahead when it should not. The backup is evaluated as an argument to RestoreFull, so every refusal comes before that call begins.

The comment on the loader says its null lets Restore refuse with its own message, which is no longer the whole story, so it has to be reworded along with the split. The summary at the top of the source should also mention that restores name the cause. The one new import is System.IO.

Tests should pin Restore with a missing file, with a file held open without sharing, and with a readable foreign file, checking the message each time. Inspect should return null for all three. For the factory restores, the absent file must keep its exact current text, and a damaged file at the factory path must not claim that no backup exists. None of these cases needs a keyboard attached, since each stops before RestoreFull.

@@ -3,8 +3,11 @@
  * and product id. Most members forward to QhwKeymapFlow, which opens the device and does the reads
  * and writes. The rest read the factory backup through QhwBackup. The firmware has no defaults, so
  * ReadAll returns null defaults, and per-slot factory values come from the first-read backup.
+ * When a restore has no usable backup, the refusal names the cause: no file, a file that cannot
+ * be opened, or content that is not a backup.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace DeviceBattery {
@@ -38,19 +41,39 @@
 	public OnboardResult Save(int profile, Dictionary<int, Dictionary<int, MKKey>> changes,
 		MKKey[][] expected, System.Action<string>? log) => QhwKeymapFlow.Save(profile, changes, expected, log);
 
+	/// <summary>
+	/// The factory backup, or a refusal that tells a backup that was never made from one that is
+	/// on disk but cannot be opened or used.
+	/// </summary>
+	static QhwBackup NeedFactory() {
+		if (QhwBackup.Factory() is { } f) return f;
+		string p = QhwBackup.FactoryPath;
+		if (!File.Exists(p)) throw OnboardException.Refused("还没有原厂备份");
+		if (WhyUnreadable(p) is { } why) throw OnboardException.Refused("原厂备份打不开:" + why);
+		throw OnboardException.Refused("原厂备份的内容不对,用不了:" + p);
+	}
+
 	public OnboardResult RestoreFactory(System.Action<string>? log) =>
-		QhwKeymapFlow.RestoreFull(QhwBackup.Factory() ?? throw OnboardException.Refused("还没有原厂备份"), log);
+		QhwKeymapFlow.RestoreFull(NeedFactory(), log);
 
 	/// <summary>
-	/// Any load or format error becomes null, so Restore can refuse with its own message and
-	/// Inspect can return null.
+	/// Any load or format error becomes null, so Inspect can return null whatever the cause.
+	/// </summary>
+	static QhwBackup? TryLoad(string p) {
+		try { return QhwBackup.Load(p); } catch { return null; }
+	}
+	/// <summary>
+	/// For Restore: a file that cannot be opened is refused here with the reason. Null is left for
+	/// a file that opens but is not a backup of this keyboard, which Restore refuses itself.
 	/// </summary>
 	static QhwBackup? Load(string p) {
-		try { return QhwBackup.Load(p); } catch { return null; }
+		if (TryLoad(p) is { } b) return b;
+		if (WhyUnreadable(p) is { } why) throw OnboardException.Refused("备份文件打不开:" + why);
+		return null;
 	}
 	public OnboardResult Restore(string path, System.Action<string>? log) =>
 		QhwKeymapFlow.RestoreFull(Load(path) ?? throw OnboardException.Refused("这不是 G98 V3 的备份"), log);
-	public (string Kind, int Layers)? Inspect(string path) => Load(path) is { } b ? (b.Kind!, b.Cells!.Length) : null;
+	public (string Kind, int Layers)? Inspect(string path) => TryLoad(path) is { } b ? (b.Kind!, b.Cells!.Length) : null;
 
 	public bool CanSwitchProfile => true;
 
@@ -80,10 +103,27 @@
 	/// Same full restore, but it only touches cells whose factory value is a firmware Fn binding.
 	/// </summary>
 	public OnboardResult RestoreFirmwareFns(System.Action<string>? log) =>
-		QhwKeymapFlow.RestoreFull(QhwBackup.Factory() ?? throw OnboardException.Refused("还没有原厂备份"), log, onlyFirmware: true);
+		QhwKeymapFlow.RestoreFull(NeedFactory(), log, onlyFirmware: true);
 
 	public int? CurrentProfile(System.Action<string>? log) => QhwKeymapFlow.CurrentProfile(log);
 	public void SwitchProfile(int p, System.Action<string>? log) => QhwKeymapFlow.SwitchProfile(p, log);
+
+	/// <summary>
+	/// Asked only after a load has failed: why the file cannot be opened for reading, or null when
+	/// it opens, which leaves its content as the cause. A malformed path also gives null.
+	/// </summary>
+	static string? WhyUnreadable(string p) {
+		try {
+			using var s = File.OpenRead(p);
+			return null;
+		}
+		catch (FileNotFoundException) { return "文件不存在"; }
+		catch (DirectoryNotFoundException) { return "文件夹不存在"; }
+		catch (System.UnauthorizedAccessException) { return "没有读取权限"; }
+		// 多半是被别的程序占用,系统的说明最准
+		catch (IOException e) { return e.Message; }
+		catch { return null; }
+	}
 
 	// 暂停这张键盘的 HID 活:主设备和 2.4G 接收器接口
 	public string[] PauseBoardIds { get; } = { "mchose-g98v3", "mchose-g98v3rx" };
